The heating panel lets a user tap several heating types on and off, but once something has been tapped the value it was opened with is gone. A page hosting the panel cannot tell whether the user has really altered anything, nor offer a way back to where they started, unless it keeps its own copy and compares it flag by flag. The panel should be able to say whether its selection differs from the value last assigned, and to restore that selection, colors included. Existing use of the panel must keep working unchanged.

The panel holds one HeatingOptions object in _heatingOptions and treats it as the only truth. Assigning a value resets every pair and highlights the flagged ones, and from then on each Select handler flips one flag and restyles its own pair. GetSelectedHeatingOptions and the property getter both read back that same field. This is fine for the question of what is selected now, but there is no second place that remembers what was selected when the panel was handed its value.

The cause is that a flip overwrites the only record. If the flag is true, the handler clears the pair and sets it false; otherwise it highlights the pair and sets it true. After one tap on HeatPump, nothing in the control says whether HeatPump started out on or off. The information is lost at the moment of the tap, so no later reading of the field can recover it, and a host that cares has to take its own copy beforehand.

I know that SettingsPopup builds the panel with a HeatingOptions it has run through JSON and back, and then passes GetSelectedHeatingOptions along to be called later. So one host already takes care to hand over a separate object. That protects its own value, but it does not give the popup a cheap answer to whether the user changed anything, and it does not help put the colors on screen back.

What I want is two public members: HasChanges, which compares the present flags with the ones last assigned, and RevertChanges, which puts both flags and colors back. They belong in this control because it alone knows how a flag maps to a pair of elements. A host could restore the selection by assigning a saved copy, but it would have to keep that copy intact itself, and every host wanting this would repeat the same bookkeeping.

For the record of the starting point I choose a set of HeatingTypeEnum values rather than a second HeatingOptions. Keeping a reference to the assigned object would not work, since the handlers write their flips into the stored object and the reference would change along with it. A true copy would need a way to clone HeatingOptions, which is a matter for the model and not for this panel. A set of the selected types is independent of the object and carries exactly what the comparison and the restyling need.

A simpler idea is a boolean that each handler switches on. I reject it because it answers a different question. Tapping GasFireplace on and then off again leaves the selection as it was, yet such a boolean would still claim a change. Comparing sets gives the honest answer, and it also spares me from touching the eight handlers, which can go on flipping flags with no knowledge of the new members.

The set is filled at the end of SetAllSelectedElements, after the last of the flag checks. That method is where an assignment lands, so every new value becomes the new starting point without the host doing anything more. Placing it last also means the existing checks run first, exactly as they do today, and a value that makes one of them throw still throws there, with the earlier starting point left alone.

Take a value with HeatPump and PelletStove true and the other six false. Under the present lines, a tap on HeatPump leaves only PelletStove true, and the panel can report just that. Under the new lines the remembered set is HeatPump and PelletStove while the current set is PelletStove alone, so HasChanges is true. RevertChanges then sets HeatPump to true and highlights it, sets PelletStove to true again, clears the remaining six, and HasChanges is false.

Now take a value with only OilFurnaces true, where the user taps OilFurnaces twice. Both before and after this work the flag goes false and then true again, so GetSelectedHeatingOptions returns the same answer. The difference is that HasChanges reads true between the two taps and false after the second one, because the remembered set and the current set both hold just OilFurnaces once more.

RevertChanges writes into the stored object instead of swapping in a new one. A host may be holding the object it got from GetSelectedHeatingOptions, and if the panel quietly moved to another instance, that host would go on reading stale flags. Writing in place keeps every holder in agreement with the screen. The flip side is that a host which assigned its own live object sees it restored too, which is consistent with the handlers already toggling it.

The panel can also be used without any assignment, since the field starts as a fresh HeatingOptions. The remembered set starts empty to match, on the assumption that a fresh object has all its flags false, which is probably so but worth checking in the model. In that state HasChanges is false, one tap makes it true, and RevertChanges clears everything. Reverting also applies the unselected style to all pairs, so they take the colors the control sets itself rather than whatever the markup declares.

Reverting needs to write a flag chosen by enum value, and comparing needs to collect the types whose flags are true, so I add one small private helper for each. They follow the explicit per-type style of the control rather than reflection over property names, which would break silently on a rename. The revert loop walks HeatingTypeEnum just as the reset does. A member with no matching case gets no flag written, and as it can never enter the remembered set it cannot produce a false change.

There is one behavior a host has to know: saving does not move the starting point by itself, because the panel is not told about a save. After a save, HasChanges still compares with the value last assigned. If the panel stays open, the host can assign the current value back to HeatingOptions, which redraws the same colors and remembers the present selection. I prefer that to a third public member, since assignment already carries the meaning of here is the value to start from.

Tests should pin the HeatPump and PelletStove example, the double tap, and a second assignment replacing the first starting point. They should also check that RevertChanges keeps the same instance behind GetSelectedHeatingOptions, and that each of the eight types survives a flip and a revert, because the two helpers name every type by hand and a mismatched pair would be easy to miss. The existing members keep their signatures, so the object initializer and the method reference in SettingsPopup compile and behave as before.

@@ -6,8 +6,11 @@
  * HeatingOptions first resets every pair to unselected, then highlights those whose flags are
  * true. After that, each Select handler flips one flag and restyles only its own pair.
  * GetSelectedHeatingOptions and the property getter both read back the stored field.
+ * The types selected at the last assignment are remembered, so HasChanges can compare against
+ * them and RevertChanges can bring them back.
  */
 using System;
+using System.Collections.Generic;
 using Dinghy.Models;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -24,6 +27,12 @@
         /// </summary>
         HeatingOptions _heatingOptions = new HeatingOptions();
 
+        /// <summary>
+        /// The types whose flags were true when HeatingOptions was last assigned. Kept apart from
+        /// _heatingOptions, because the handlers overwrite the flags there.
+        /// </summary>
+        HashSet<HeatingTypeEnum> _assignedTypes = new HashSet<HeatingTypeEnum>();
+
         public HousingHeatingMultipleChoice()
         {
             // The binding context is this control itself, so bindings in the markup resolve
@@ -54,6 +63,36 @@
         public HeatingOptions GetSelectedHeatingOptions()
         {
             return _heatingOptions;
+        }
+
+        /// <summary>
+        /// True when the current selection differs from the one last assigned to HeatingOptions.
+        /// Selecting an entry and clearing it again does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !_assignedTypes.SetEquals(GetSelectedTypes());
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection last assigned to HeatingOptions, both flags and colors. The flags
+        /// are written into the stored object, so anyone already holding it sees them too.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (HeatingTypeEnum type in Enum.GetValues(typeof(HeatingTypeEnum)))
+            {
+                var wasSelected = _assignedTypes.Contains(type);
+
+                SetFlag(type, wasSelected);
+                if (wasSelected)
+                    SetSelectedElement(type);
+                else
+                    DeselectElement(type);
+            }
         }
 
         /// <summary>
@@ -88,6 +127,9 @@
                 SetSelectedElement(HeatingTypeEnum.PelletStove);
             if (options.OilFurnaces)
                 SetSelectedElement(HeatingTypeEnum.OilFurnaces);
+
+            // Every assignment sets a new starting point for HasChanges and RevertChanges.
+            _assignedTypes = GetSelectedTypes();
         }
 
         /// <summary>
@@ -104,6 +146,33 @@
         }
 
         /// <summary>
+        /// Collects the types whose flags are true right now, as a set independent of the flags.
+        /// </summary>
+        HashSet<HeatingTypeEnum> GetSelectedTypes()
+        {
+            var types = new HashSet<HeatingTypeEnum>();
+
+            if (_heatingOptions.ElectricRadiators)
+                types.Add(HeatingTypeEnum.ElectricRadiators);
+            if (_heatingOptions.HeatingCables)
+                types.Add(HeatingTypeEnum.HeatingCables);
+            if (_heatingOptions.DistrictHeating)
+                types.Add(HeatingTypeEnum.DistrictHeating);
+            if (_heatingOptions.HeatPump)
+                types.Add(HeatingTypeEnum.HeatPump);
+            if (_heatingOptions.WoodBurningStove)
+                types.Add(HeatingTypeEnum.WoodBurningStove);
+            if (_heatingOptions.GasFireplace)
+                types.Add(HeatingTypeEnum.GasFireplace);
+            if (_heatingOptions.PelletStove)
+                types.Add(HeatingTypeEnum.PelletStove);
+            if (_heatingOptions.OilFurnaces)
+                types.Add(HeatingTypeEnum.OilFurnaces);
+
+            return types;
+        }
+
+        /// <summary>
         /// Applies the selected style to one pair. Its switch must name the same elements as the
         /// one in DeselectElement, or an entry could be highlighted but never cleared.
         /// </summary>
@@ -222,6 +291,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the flag that belongs to one type, without touching the colors.
+        /// </summary>
+        void SetFlag(HeatingTypeEnum element, bool selected)
+        {
+            switch (element)
+            {
+                case HeatingTypeEnum.ElectricRadiators:
+                    _heatingOptions.ElectricRadiators = selected;
+                    break;
+                case HeatingTypeEnum.HeatingCables:
+                    _heatingOptions.HeatingCables = selected;
+                    break;
+                case HeatingTypeEnum.DistrictHeating:
+                    _heatingOptions.DistrictHeating = selected;
+                    break;
+                case HeatingTypeEnum.HeatPump:
+                    _heatingOptions.HeatPump = selected;
+                    break;
+                case HeatingTypeEnum.WoodBurningStove:
+                    _heatingOptions.WoodBurningStove = selected;
+                    break;
+                case HeatingTypeEnum.GasFireplace:
+                    _heatingOptions.GasFireplace = selected;
+                    break;
+                case HeatingTypeEnum.PelletStove:
+                    _heatingOptions.PelletStove = selected;
+                    break;
+                case HeatingTypeEnum.OilFurnaces:
+                    _heatingOptions.OilFurnaces = selected;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Handler with the standard sender/EventArgs signature; neither argument is used. The
